The plain label shape measures itself with one border width and draws itself with another. The size comes from the background style's stroke, but drawing takes the stroke from whatever the renderer currently holds, before the label's own style is applied. The border and the text can then land off the box the label reported for layout and hit testing. Changing the background after a refresh never re-measures the label. There is also no way to leave space between the text and the border, and a null text throws during refresh. Labels should measure, lay out and draw from the same geometry, with optional inner text padding.

Today `_refresh` measures the text block, copies that size into `_textSize` and `_size`, and then reads `strokeWidth` from `_backgroundStyle()`. When it is not null, it adds twice that width to both dimensions of `_size`. The label's outer box, which `_box()`, `_contain` and the junction all build from, is therefore the text plus one stroke width on every side, taken from the label's own background style.

`_draw` does not reuse that number. After `render.beginTransform()` it reads `render.strokeWidth`, which is the renderer's state before `_StyleUtility._applyAllStyle(render, _backgroundStyle())` runs. So the border inset and the text origin come from whatever the last thing drawn left behind. That value is then used for the rectangle, drawn at padding/2 with size minus padding, and for the text rectangle, placed at (padding, padding).

Here is an example. Say the text measures 40 by 12 and the label's background stroke is 1, while the renderer last drew something with stroke 2. `_refresh` produces a 42 by 14 box. `_draw` then draws the border rectangle at (1, 1) with size 40 by 12. The stroke width applied for that rectangle is probably the label's own 1, so the border is inset further than the box suggests. The text starts at (2, 2) and runs to x = 42, which is the very edge of the box, so it overlaps the border on the right and bottom. When the renderer happens to hold stroke 0, the text instead touches the left border while the right side has a gap. The drawing depends on draw order, which no caller controls.

The fix I want is for measuring and drawing to come from one definition of how far the content sits from the outer edge. I add two small helpers next to `_dirty`. `_borderWidth(IStyle)` returns the style's `strokeWidth`, or 0 when it is null. This is exactly the rule `_refresh` already applies, so sizes for existing labels do not change. `_contentOffset(IStyle)` returns that border width plus the new inner padding. `_refresh` grows `_size` by twice the offset. `_draw` builds the background style once, takes the border from it for the rectangle at border/2 with size minus border, and places the text at the offset.

In the example, the new `_draw` gives a rectangle at (0.5, 0.5) of 41 by 13 and text at (1, 1) of 40 by 12. The stroke, centred on the rectangle edge, then fills exactly from 0 to 1 and from 41 to 42, and the text sits inside it, whatever the renderer did before.

I considered the other direction: keep reading `render.strokeWidth`, but only after applying the style. That still ties the geometry to renderer state. If the background style has a null stroke, `_applyAllStyle` probably leaves the renderer's previous width in place, and the inset would again disagree with the measured box. Deriving both from the style object is the only source that `_refresh` and `_draw` can share without a render pass in between. It is also what `_refresh` already trusts. I also considered caching the offset in a field during `_refresh` and reading it in `_draw`. I reject that because `_RoundLayoutDataLabelForPieShape` derives from this class and probably overrides `_refresh` without knowing about such a field, while still relying on the base `_draw`. Recomputing from `_backgroundStyle()` keeps the base `_draw` correct for subclasses that only replace measurement. For a subclass that never sets the padding, the result equals the border width, which matches what the base measurement adds.

The inner padding is a new public `textPadding` property, next to `backgroundStyle` and `junctionLayouter`. It keeps a gap between the text and the inner edge of the border. Its default is 0, so existing label construction sites, which create the shape and then assign `backgroundStyle` or `junctionLayouter`, keep today's sizes. Negative values are clamped to 0 with a `value > 0` test, which also sends NaN to 0, so a bad input cannot shrink the box below the text. Setting a different value marks the label dirty, so the next `_renderRefresh` re-measures. With `textPadding` 4 in the example, the box becomes 40 + 2·(1 + 4) = 50 by 22, the border rectangle stays at (0.5, 0.5) with size 49 by 21, and the text starts at (5, 5).

The `backgroundStyle` setter gets the same treatment. The border width is part of the measured size, so replacing the style option after a refresh has to invalidate the size. At the moment the setter only stores the value, and a label whose style gains a thicker stroke keeps its old box until its text changes. The setter now compares against the current option and calls `_dirty()` on a change. The existing callers assign the style right after construction, while `_isDirty` is still true from the constructor, so nothing changes for them.

Text emptiness is also inconsistent. `_refresh` tests `_text.Length <= 0`, which throws when `_setText(null)` has been called or the constructor received null. `_draw` tests `_text == ""`, which lets null through to the text block. I add `_hasText()` built on `string.IsNullOrEmpty` and use it in both places. Empty or null text then yields a zero-sized box and draws nothing, which matches how empty text behaves today.

I keep the names other code depends on. `_backgroundStyle()` keeps its signature and protected access, because `_BELROVANLabelShape` calls it from its own overrides. `_getTextBlock()`, `_box()`, `_contain` and `_junction` are untouched. The new helpers are protected, so the rotatable subclass can adopt the same offset rule later, but nothing forces it to. Their overrides of `_refresh` and `_draw` are unaffected by this work.

One difference callers will notice is the drawing position of the border and text when the renderer's prior stroke width differed from the label's background stroke. That is the point of the change. Sizes, hit testing and junction points for existing labels stay as they are, because `_refresh` adds the same amount as before whenever `textPadding` is 0.

Tests should pin down the following. With stroke 1, padding 0 and a text of 40 by 12, the box is 42 by 14 and the text rectangle starts at (1, 1), regardless of the renderer's stroke before drawing. With `textPadding` 4 the box is 50 by 22 and the text starts at (5, 5). A negative padding behaves like 0. Changing `backgroundStyle` or `textPadding` after a refresh makes the next `_renderRefresh` produce the new size. Null text refreshes to a zero box without throwing, and drawing it is a no-op.

@@ -13,8 +13,40 @@
 
         private IStyleOption _backgroundStyleOption;
         private IJunctionLayouter _junctionLayouter;
-        public IStyleOption backgroundStyle { get => _backgroundStyleOption; set => _backgroundStyleOption = value; }
+        private double _textPadding;
+
+        // The border width is part of the measured size, so a new background style invalidates it.
+        public IStyleOption backgroundStyle
+        {
+            get => _backgroundStyleOption;
+            set
+            {
+                if (_backgroundStyleOption != value)
+                {
+                    _backgroundStyleOption = value;
+                    _dirty();
+                }
+            }
+        }
+
         public IJunctionLayouter junctionLayouter { get => _junctionLayouter; set => _junctionLayouter = value; }
+
+        // Extra space kept between the text and the inner edge of the background border.
+        // Negative or invalid values are treated as zero.
+        public double textPadding
+        {
+            get => _textPadding;
+            set
+            {
+                var padding = value > 0 ? value : 0;
+
+                if (_textPadding != padding)
+                {
+                    _textPadding = padding;
+                    _dirty();
+                }
+            }
+        }
 
         public _LabelShape(string text, IStyle textStyle)
         {
@@ -42,6 +74,24 @@
             _isDirty = true;
         }
 
+        protected bool _hasText()
+        {
+            return !string.IsNullOrEmpty(_text);
+        }
+
+        protected static double _borderWidth(IStyle style)
+        {
+            var stroke = style.strokeWidth;
+
+            return stroke != null ? (double)stroke : 0;
+        }
+
+        // Distance from the outer edge of the label to the text, shared by measuring and drawing.
+        protected double _contentOffset(IStyle background)
+        {
+            return _borderWidth(background) + _textPadding;
+        }
+
         protected virtual ITextBlock _getTextBlock()
         {
             if (_textBlock == null)
@@ -63,7 +113,7 @@
 
         public virtual void _refresh(IRender render)
         {
-            if (_text.Length <= 0)
+            if (!_hasText())
             {
                 _textSize = DrawingFactory.buildSize(0, 0);
 
@@ -82,18 +132,12 @@
 
             _textSize = measureResult._size.clone();
 
-            var stroke = _backgroundStyle().strokeWidth;
-
-            double padding = 0;
-
-            if (stroke != null)
-            {
-                padding = (double)stroke;
-
-                _size.width += padding * 2;
-
-                _size.height += padding * 2;
-            }
+            // The background border and the text padding surround the text on every side.
+            var offset = _contentOffset(_backgroundStyle());
+
+            _size.width += offset * 2;
+
+            _size.height += offset * 2;
 
             _isDirty = false;
         }
@@ -115,29 +159,28 @@
 
         public virtual void _draw(IRender render)
         {
-            if (_text == "")
+            if (!_hasText())
             {
                 return;
             }
 
+            // Take the border from the label's own background style, as _refresh does,
+            // so that the drawing matches the measured size whatever the render held before.
+            var background = _backgroundStyle();
+
+            var border = _borderWidth(background);
+
+            var offset = _contentOffset(background);
+
             render.beginTransform();
 
-            double padding = 0;
-
-            var stroke = render.strokeWidth;
-
-            if (stroke != null)
-            {
-                padding = (double)stroke;
-            }
-
-            _StyleUtility._applyAllStyle(render, _backgroundStyle());
-
-            render.drawRect(padding / 2, padding / 2, _size.width - padding, _size.height - padding, null, null);
+            _StyleUtility._applyAllStyle(render, background);
+
+            render.drawRect(border / 2, border / 2, _size.width - border, _size.height - border, null, null);
 
             render.restoreTransform();
 
-            var textRectangle = DrawingFactory.buildRectangle(padding, padding, _textSize.width, _textSize.height);
+            var textRectangle = DrawingFactory.buildRectangle(offset, offset, _textSize.width, _textSize.height);
 
             foreach (var shape in _getTextBlock()._buildGraphicsShapes(textRectangle))
             {
